The crafting window always lists every recipe in the chosen list. Recipes the player cannot craft only get a grey tint. With long lists the few craftable recipes are hard to find, and the details panel always opens on the first recipe even when that recipe cannot be made. Add an option, settable in the inspector and switchable at runtime (for example from a UI toggle), to show only the recipes whose ingredients are in the backpack. While it is on, the initial selection should land on a recipe that is actually shown. With the option off, the window must behave exactly as it does today.

Today the window builds one RecipeItem per recipe in two places. OnEnable uses the player's current recList and changeReclist uses a list name. Both then click `recipeItems.First()` when the list is non-empty and call UpdateAvailability. UpdateAvailability walks every item and checks each ingredient against `InventoryBackpack.Instance.itemsDictionary`. An ingredient fails if its type is missing or if `item.count` is greater than the held count. The result sets `normalColor` to `activeColor` or `inactiveColor`, and the highlight is copied from it. Availability therefore only affects colour. Nothing can take an unavailable recipe out of the grid, and the first click ignores availability altogether.

Take a list with recipe A needing 3 Wood and recipe B needing 1 Stone, listed in that order, and a backpack holding 2 Wood and 1 Stone. Now both buttons appear, A grey and B white, and A is the one clicked. The player opens the window and looks at a recipe they cannot make. With the new option on, A's button is deactivated, B is tinted active, and B is the recipe clicked. With the option off, the result is the same as now: both shown, A clicked.

I want a public bool, `showOnlyAvailable`, defaulting to false, so existing scenes and the component that tests add with `AddComponent<RecipesWindow>()` keep today's behaviour. A UI Toggle cannot write a field directly, so I also want a small public setter taking a bool. It fits `onValueChanged`, stores the flag and reapplies the filter to the grid that is already built. Without it, the filter would only take effect on the next enable or list switch.

The availability test has to be reachable from two places. UpdateAvailability uses it for tint and visibility, and the first selection uses it to skip hidden recipes. So I move the ingredient loop out of UpdateAvailability into a private `IsAvailable(RecipeItem)`. It returns false on the first missing or short ingredient and true otherwise. That is the same rule with the same early exit. A recipe with no ingredients still counts as available, so the doc comment with the 3-Wood example moves with the loop and stays accurate. UpdateAvailability then gets its own summary describing what it does now.

There is an alternative: keep the loop where it is and have the selection read `gameObject.activeSelf` after UpdateAvailability has run. That would force me to swap the order of ItemClick and UpdateAvailability in both builders. I would rather not reorder existing calls. Computing availability directly also means the selection does not depend on whatever state UpdateAvailability last left the buttons in.

Visibility lives in UpdateAvailability. After the tint is set, each item's GameObject is activated when it is available or when the filter is off. The tint is still applied to hidden buttons, so a button that becomes visible later, for example after UpdateAvailability is called again once the backpack changes, already has the right colour. Because SetActive runs for every item each time, turning the filter off reactivates everything in one call. Nothing else needs to remember which items were hidden.

The first selection in both builders becomes a call to a private `SelectFirstVisible`. It takes `FirstOrDefault` over `recipeItems` with the predicate "filter off or available" and clicks the result if there is one. With the filter off the predicate is always true, so for a non-empty list it clicks exactly the item that `First()` clicked before. For an empty list it clicks nothing, as the count guard did. With a null list it returns early, as the null guard did. The old comment warning that `First()` throws on an empty list no longer describes any code. `FirstOrDefault` cannot throw there, so that comment goes away instead of being carried along. Linq is already imported.

One consequence needs thought. If the filter is on and no recipe in the list is craftable, SelectFirstVisible clicks nothing. Whatever ItemClick last put on display probably stays in the details panel. I document that on the helper rather than invent a way to clear the panel, since the panel belongs to RecipeItem and its code lives elsewhere. The same holds when the backpack changes and a later UpdateAvailability hides the recipe currently shown. I only reselect when the flag itself changes or the list is rebuilt. Jumping the selection on every inventory update would be more surprising than helpful.

The setter returns early when `recipeItems` is still null. That way setting the flag before the first enable only stores it, and the next OnEnable applies it. Otherwise it calls UpdateAvailability and then SelectFirstVisible. Turning the filter off therefore also moves the selection back to the first recipe. That matches what a rebuild does, and I think it is the least surprising result of switching views.

There is a hidden interaction with DeleteChildrens. It calls `GetComponentsInChildren<RecipeItem>()` with no argument, which skips inactive objects. Today every RecipeItem is active, so that never mattered. Once the filter deactivates buttons, those hidden buttons would survive a rebuild and pile up in the grid. Passing `true` includes inactive children. The comment above the call says what it covers, so I extend it to mention inactive children and why they matter. The part about Destroy being deferred and new items being kept is still true and stays.

The header comment at the top of the class says both builders click the first entry and that UpdateAvailability tints the buttons. Both statements become incomplete. I reword it to say the first visible entry is clicked and that buttons of uncraftable recipes are hidden when the option is set.

A few edge cases remain. When changeReclist runs before Start, it reuses the previous `recipeItems` after DeleteChildrens has queued them for destruction. That is existing behaviour, and UpdateAvailability already touched those objects before this work, so I leave it alone. The comparison `first != null` goes through Unity's overloaded equality, so an item destroyed in an earlier frame counts as null and is not clicked. The filter never changes the contents or order of `recipeItems`. Any code that reads the list probably still sees every recipe, hidden or not. That seems right, because the list is the model and the visibility is presentation.

Tests should pin several things down. With the flag left false, building the list clicks the first recipe, every button is active, and the tints match the current rule, for example grey for 3 Wood needed with 2 held. With the flag on and the backpack from the example above, A's GameObject is inactive, B's is active, and B is clicked. Setting the flag back to false reactivates A and clicks A. A rebuild after filtering leaves no stale inactive RecipeItem under the grid. If every recipe is uncraftable with the filter on, no click happens and nothing throws. Setting the flag before any list exists does not throw.

@@ -2,8 +2,9 @@
  * Fills a grid with one RecipeItem per ItemsSetup recipe in a chosen recipe list, labelled with
  * its result's itemName. OnEnable builds the list matching playerData.recList, and changeReclist
  * builds one matching a list name once Start has run. Both first destroy existing RecipeItem
- * children, call ItemClick on the first entry, and then call UpdateAvailability. That call tints
- * each button by whether the backpack holds its ingredients.
+ * children, call ItemClick on the first visible entry, and then call UpdateAvailability. That call
+ * tints each button by whether the backpack holds its ingredients and, when showOnlyAvailable is
+ * set, hides the buttons whose recipes cannot be crafted.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,12 @@
 
     public Sprite ActiveSprite;
     public Sprite inActiveSprite;
+
+    /// <summary>
+    /// When set, UpdateAvailability hides recipe buttons whose ingredients the backpack lacks, and
+    /// the first selection skips them. When clear, every recipe in the list is shown.
+    /// </summary>
+    public bool showOnlyAvailable = false;
     
     public PlayerData pdata;
 
@@ -49,9 +56,10 @@
 
     public void DeleteChildrens(Transform tr)
     {
-        // Includes tr itself. Destroy takes effect at the end of the frame, and the search runs
-        // before new items exist, so new items are kept.
-        RecipeItem[] rt = tr.GetComponentsInChildren<RecipeItem>();
+        // Includes tr itself and inactive children, so buttons hidden by showOnlyAvailable are
+        // removed too. Destroy takes effect at the end of the frame, and the search runs before new
+        // items exist, so new items are kept.
+        RecipeItem[] rt = tr.GetComponentsInChildren<RecipeItem>(true);
 	    for (int i=0;i<rt.Length;i++)
         {
             Object.Destroy(rt[i].gameObject);
@@ -84,11 +92,7 @@
             }
         }
 
-        // Guarding the count matters because First() throws on an empty list.
-        if ((recipeItems != null) && (recipeItems.Count > 0))
-        {
-            recipeItems.First().ItemClick();
-        }
+        SelectFirstVisible();
 
         UpdateAvailability();
     }
@@ -116,12 +120,45 @@
             }
         }
 
-        if ((recipeItems != null) && (recipeItems.Count > 0))
-        {
-            recipeItems.First().ItemClick();
-        }
+        SelectFirstVisible();
 
         UpdateAvailability();
+    }
+
+    /// <summary>
+    /// Tints every recipe button by whether it is available, and hides the unavailable ones while
+    /// showOnlyAvailable is set. Call again after the backpack changes.
+    /// </summary>
+    public void UpdateAvailability()
+    {
+        foreach(var recipeItem in recipeItems)
+        {
+            bool available = IsAvailable(recipeItem);
+
+            ColorBlock cb = recipeItem.button.colors;
+            cb.normalColor = available ? activeColor : inactiveColor;
+            // Setting the highlight equal to the normal color means hovering does not change the
+            // tint.
+            cb.highlightedColor = cb.normalColor;
+            recipeItem.button.colors = cb;
+            // Hidden buttons keep their tint, so they look right again once shown.
+            recipeItem.gameObject.SetActive(available || !showOnlyAvailable);
+        }
+    }
+
+    /// <summary>
+    /// Switches showOnlyAvailable, suitable for a UI Toggle's onValueChanged. Reapplies the filter
+    /// to the current grid and selects the first visible recipe.
+    /// </summary>
+    public void SetShowOnlyAvailable(bool value)
+    {
+        showOnlyAvailable = value;
+        if (recipeItems == null)
+        {
+            return;
+        }
+        UpdateAvailability();
+        SelectFirstVisible();
     }
 
     /// <summary>
@@ -129,27 +166,33 @@
     /// required count. Example: needing 3 Wood with 2 held makes it inactive. A recipe with no
     /// ingredients stays active.
     /// </summary>
-    public void UpdateAvailability()
+    private bool IsAvailable(RecipeItem recipeItem)
     {
-        foreach(var recipeItem in recipeItems)
+        foreach (var item in recipeItem.craftingRecipe.ingredients)
         {
-            bool available = true;
-            foreach (var item in recipeItem.craftingRecipe.ingredients)
+            if (!InventoryBackpack.Instance.itemsDictionary.ContainsKey(item.type) ||
+                item.count > InventoryBackpack.Instance.itemsDictionary[item.type].count)
             {
-                if (!InventoryBackpack.Instance.itemsDictionary.ContainsKey(item.type) ||
-                    item.count > InventoryBackpack.Instance.itemsDictionary[item.type].count)
-                {
-                    available = false;
-                    break;
-                }
+                return false;
             }
+        }
+        return true;
+    }
 
-            ColorBlock cb = recipeItem.button.colors;
-            cb.normalColor = available ? activeColor : inactiveColor;
-            // Setting the highlight equal to the normal color means hovering does not change the
-            // tint.
-            cb.highlightedColor = cb.normalColor;
-            recipeItem.button.colors = cb;
+    /// <summary>
+    /// Clicks the first recipe that is not filtered out. Does nothing when the list is empty or every
+    /// recipe is hidden, so the previous selection stays on display.
+    /// </summary>
+    private void SelectFirstVisible()
+    {
+        if (recipeItems == null)
+        {
+            return;
+        }
+        RecipeItem first = recipeItems.FirstOrDefault(r => !showOnlyAvailable || IsAvailable(r));
+        if (first != null)
+        {
+            first.ItemClick();
         }
     }
 }
